A vehicle bomb weapon can only ever fire one shell per play, and always of a single type. A card that should open with a laser and follow up with missiles a moment later cannot be built from this weapon. We want a weapon that can be set up with an ordered series of shell types and a pause between them, so that one play fires them all in turn. The series should stop if the card leaves the stage midway. Existing laser and missile weapons must behave exactly as they do today.

The weapon is built around one stored type. Create takes a single bombShellType, checks that WeaponVehicleBombShell is assignable from it, and puts it in a field. Play asks activateBombShell for a shell of that type and calls Activate on it with owner.Owner. So one call to Play means exactly one shell, and nothing in the component can express a second shell, a different second type, or a delay. The limit comes from the shape of the data, not from the launching step, which is already generic over the type it receives.

WeaponManager builds both existing variants, laser and missile, through the three-argument Create, and registers the delegates through SetDelegates. Those calls have to compile unchanged and produce weapons that act as before. I therefore keep that signature and let it forward to a second Create that takes an array of types and an interval, passing a one-element array and 0f. There is then a single path for checks and initialisation, and the old form is simply the shortest sequence.

One alternative is for a caller to create several weapons and play them one after another. That spreads the timing over whoever plays the card and means several component instances for what is one weapon. Another is a shell count beside the single type, which is smaller but could not mix the laser and missile shells that already exist. An ordered array covers both needs: repeating a type gives a volley, and mixing types gives an opening shot with a follow-up.

The argument check has to grow with the data. At present a type that is not a bomb shell makes Create return null, and so does a null type, because IsAssignableFrom answers false for null. I apply the same test to every element and also refuse a null or empty array, since Play relies on there being a first element. A negative interval has no sensible meaning, so it is refused in the same way. Returning null matches how this method already rejects bad arguments, and the mgr and owner conditions stay in front in their current order.

The array belongs to the caller, who could reuse or alter it after Create returns. Play and the delayed part both read it later, so a changed element could get past the type check that was made at creation. I store a clone, which costs one small allocation per weapon and keeps the checked contents fixed.

For Play, the first shell must go out during the call itself, because that is what happens now and the existing weapons depend on it. I launch element zero directly and start a coroutine only when there is more than one type. A one-shell weapon therefore never touches StartCoroutine or the new stage check, and its behaviour does not come to depend on whether the component's GameObject is active.

The coroutine walks the remaining elements, waits shellInterval seconds before each, and launches. I use WaitForSeconds because it follows the scaled game time, so follow-up shells hold back when time scale is zero rather than piling up during a pause. With an interval of zero I skip the wait altogether. A coroutine runs synchronously up to its first yield, so a zero interval puts every shell out inside the same Play call, and not one per frame.

Take the existing laser weapon, created with typeof(WeaponVehicleBombLaserShell). Today Play calls activateBombShell once with that type and activates the result with owner.Owner. With the new code the array holds that one type, the length is 1, and the same two calls happen once in the same order. Now take a sequence of laser, missile, missile with an interval of 0.5f. Today the nearest thing is three weapons played together, which puts all three shells out at one moment. With the new code the laser goes out at once, the first missile about half a second later and the second about a second after the start, each subject to frame granularity.

The delay brings a question that a single shot never had: the card may be gone before the last shell is due. AttackCard already uses ExistsOnStage to ignore cards that are not on the stage, so the same property is the natural signal for a firing card too. I do not want to require it outright, though, because Play has never checked it and some cards may well be played without standing on the stage. So I record the state when the sequence starts and stop only if the card was on the stage then and no longer is. The opening shell stays unconditional.

A second Play while a sequence is still running starts an independent one. Restarting or refusing would silently drop shells that were already paid for by the first play, and today two plays in quick succession give two shells, so independence is the consistent reading. No running state is kept on the component: the coroutine holds its own index, and nothing needs resetting when it ends or is cut off.

Some comments need care. The class summary speaks of one shell of a configured type, which is no longer the whole truth. The note in SetDelegates says the pair must be set before any Play call. That still holds, but the activate delegate is now also read for later shells, so replacing it midway affects a sequence in flight. In AttackCard the bias goes to OnHit unchanged, and I state that it is not divided among the shells, since someone tuning a three-shell weapon could reasonably assume otherwise.

Two things still have to be checked before anyone configures a longer sequence. The coroutine lives on the weapon's GameObject, so if that object is deactivated or destroyed straight after Play, the follow-up shells will not come. That is probably fine for a weapon held as long as its card, but it should be confirmed. The pool behind activateBombShell should also be able to supply several shells of one type close together. Neither point affects the current one-shell weapons.

Tests should pin the compatible case first: the three-argument Create followed by one Play requests exactly one shell of the given type, immediately. Then a mixed sequence should request its types in order, with only the first inside the call when the interval is positive and all of them inside the call when it is zero. Further cases are a card leaving the stage between shells, which ends the sequence, a card never on the stage, which completes it, and two overlapping plays. Create should return null for an empty array, for an array with one foreign type and for a negative interval, and altering the caller's array afterwards should change nothing.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Jalvabex.Quest.Weapon
 {
 	/// <summary>
-	/// Weapon component that hands a pooled bomb shell of a configured type to the owning card's
-	/// character when played. The shells themselves are driven by the static delegates set through
+	/// Weapon component that hands pooled bomb shells to the owning card's character when played:
+	/// either one shell, or an ordered sequence of shell types with a fixed interval between them.
+	/// The shells themselves are driven by the static delegates set through
 	/// SetDelegates.
 	/// </summary>
 	public class WeaponVehicleBomb : MonoBehaviour, IWeapon
@@ -25,7 +27,10 @@
 
 		#region non-static
 		/// <summary> 使用するBombShellの型　</summary>
-		private Type bombShellType;
+		private Type[] bombShellTypes;
+
+		/// <summary> 次のBombShellを発射するまでの間隔(秒) </summary>
+		private float shellInterval;
 
 		/// <summary> このWeaponの持ち主のQuestCard　</summary>
 		private QuestCard owner;
@@ -51,8 +56,21 @@
 		/// <returns> 生成したインスタンスのWeaponVehicleBombコンポーネント </returns>
 		public static WeaponVehicleBomb Create(WeaponManager mgr, QuestCard owner, Type bombShellType)
 		{
+			return Create(mgr, owner, new Type[] { bombShellType }, 0f);
+		}
+
+		/// <summary>
+		/// 複数のBombShellを順番に発射するインスタンスの生成
+		/// </summary>
+		/// <param name="mgr"> 自己参照 </param>
+		/// <param name="owner"> このWeaponを発動させるQuestCard </param>
+		/// <param name="bombShellTypes"> 発射順に並べたBombShellの型 (1つ以上) </param>
+		/// <param name="shellInterval"> 発射間隔(秒)。0なら全て同時に発射する </param>
+		/// <returns> 生成したインスタンスのWeaponVehicleBombコンポーネント </returns>
+		public static WeaponVehicleBomb Create(WeaponManager mgr, QuestCard owner, Type[] bombShellTypes, float shellInterval)
+		{
 			// 引数チェック
-			if (mgr == null || owner == QuestGameManager.Instance.Player || owner == QuestGameManager.Instance.Enemy || !typeof(WeaponVehicleBombShell).IsAssignableFrom(bombShellType)) return null;
+			if (mgr == null || owner == QuestGameManager.Instance.Player || owner == QuestGameManager.Instance.Enemy || !AreBombShellTypes(bombShellTypes) || shellInterval < 0f) return null;
 
 			// リソースのロード
 			var obj = Instantiate(Resources.Load<GameObject>(RESOURCE_VEHICLE_BOMB), Vector3.zero, Quaternion.identity) as GameObject;
@@ -60,7 +78,9 @@
 			var comp = obj.GetComponent<WeaponVehicleBomb>();
 
 			// メンバ変数の初期化
-			comp.bombShellType = bombShellType;
+			// Copied, so the checked types cannot be altered through the caller's array.
+			comp.bombShellTypes = (Type[])bombShellTypes.Clone();
+			comp.shellInterval = shellInterval;
 			// The owner must be a card, not the player or enemy character itself; Create returns
 			// null for those.
 			comp.owner = owner;
@@ -80,7 +100,8 @@
 			if (mgr == null) return;
 
 			// Static, so every WeaponVehicleBomb shares the last registered pair. They must be set
-			// before any Play call.
+			// before any Play call. The activate delegate is read again for each later shell of a
+			// sequence that is still running.
 			WeaponVehicleBomb.activateBombShell = activateBombShellDelegate;
 			WeaponVehicleBomb.deactivateBombShell = deactivateBombShellDelegate;
 		}
@@ -96,7 +117,7 @@
 			if (!opp.ExistsOnStage) return;
 
 			// The owner card is passed so the hit can be credited to it; bias is forwarded
-			// unchanged.
+			// unchanged; it is not divided among the shells of a sequence.
 			opp.OnHit(owner, bias);
 		}
 
@@ -113,9 +134,54 @@
 		/// </summary>
 		public void Play()
 		{
-			// The activate delegate supplies a shell of the stored type, so bombShellType must
-			// name a WeaponVehicleBombShell subclass.
-			var bombShell = activateBombShell(bombShellType);
+			// The first shell always goes out within this call.
+			LaunchShell(bombShellTypes[0]);
+
+			// Each Play runs its own sequence, so overlapping plays do not drop shells.
+			if (bombShellTypes.Length > 1) StartCoroutine(LaunchFollowingShells(owner.ExistsOnStage));
+		}
+
+		/// <summary>
+		/// 二発目以降のBombShellを順番に発射する
+		/// </summary>
+		/// <param name="startedOnStage"> 発動時にownerがステージ上に存在したか </param>
+		private IEnumerator LaunchFollowingShells(bool startedOnStage)
+		{
+			for (int i = 1; i < bombShellTypes.Length; i++)
+			{
+				// Without an interval nothing is yielded, so all shells go out within Play.
+				if (shellInterval > 0f) yield return new WaitForSeconds(shellInterval);
+
+				// 途中でステージから居なくなったら残りは発射しない
+				if (startedOnStage && !owner.ExistsOnStage) yield break;
+
+				LaunchShell(bombShellTypes[i]);
+			}
+		}
+
+		/// <summary>
+		/// 全ての要素がBombShellの型であるか (空の配列は不可)
+		/// </summary>
+		private static bool AreBombShellTypes(Type[] types)
+		{
+			if (types == null || types.Length == 0) return false;
+
+			foreach (var type in types)
+			{
+				if (!typeof(WeaponVehicleBombShell).IsAssignableFrom(type)) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// BombShellを一つ発射する
+		/// </summary>
+		/// <param name="shellType"> 発射するBombShellの型 </param>
+		private void LaunchShell(Type shellType)
+		{
+			// The activate delegate supplies a shell of the given type, which Create has checked
+			// to be a WeaponVehicleBombShell.
+			var bombShell = activateBombShell(shellType);
 			// The shell belongs to the card's character, which decides which side of the grid it
 			// mirrors to.
 			bombShell.Activate(owner.Owner);
